The vector type only covers length, normalisation, dot and cross products, the unsigned angle and plain arithmetic. The floor and body code therefore rebuilds common geometry by hand: it negates with `* -1`, projects onto a plane by writing out the dot-product formula, and has no way to ask for the distance between two joints or which way a tilt leans. Please give the type the missing everyday operations: point-to-point distance, projection onto a direction and onto a plane, interpolation, a signed angle about an axis, negation, scalar-first multiplication and access to coordinates by axis index. Existing results must stay exactly as they are.

Today `Vector3D` is a small mutable class with three float properties and a few helpers: `Length`, `LengthSquared`, `Normalize`, `Dot`, `Cross` and `Angle`, which clamps the cosine before `Math.Acos` and returns degrees. It has four operators, `+`, `-`, `*` with the scalar on the right and `/`, plus value equality. That is enough for the floor fitting to compile, but callers have to work around what is missing. The floor detector negates gravity with `gravity * -1`, and the plane code projects a vector onto a plane by writing `vector - normal * (Vector3D.Dot(vector, normal) / normal.LengthSquared)` itself. Those are signs that the type stops short of what a 3D point type in a body-tracking library is expected to do.

I want to fill that gap in one pass and keep the additions to things that belong to a vector. Distance and squared distance come first, because body code compares joint positions constantly and `(a - b).Length` allocates an intermediate object and hides what is meant. I place them directly after `LengthSquared`, and `Distance` is defined as the square root of `DistanceSquared`, the same way `Length` builds on `LengthSquared`. For example, the points (1, 2, 3) and (4, 6, 3) give a squared distance of 9 + 16 + 0 = 25 and a distance of 5. A caller today gets the same 5 by subtracting and taking `Length`.

Interpolation comes next, placed after `Normalize`, as `a + (b - a) * t`. I leave it unclamped on purpose. Smoothing joint positions between frames wants t in [0, 1], but extrapolating a little past the last sample is a legitimate use, and clamping would silently break that. The doc comment states that t is not clamped so nobody assumes otherwise.

Projection is the most important addition, because the plane code already needs it. `Project(vector, onto)` returns `onto * (Dot(vector, onto) / onto.LengthSquared)`. Like the existing formula it divides by the squared length, so `onto` does not have to be a unit vector. The open question is a zero-length `onto`. Copying the formula as it stands would produce 0/0 and NaN coordinates. A projection onto no direction has no component, so I return `Zero` in that case. `ProjectOnPlane(vector, planeNormal)` is then just `vector - Project(vector, planeNormal)`. With a zero normal it returns the vector unchanged, which is the only sensible answer. Take (3, 4, 0) projected onto (2, 0, 0): the dot product is 6, the squared length is 4, the factor is 1.5, and the result is (3, 0, 0). Projected onto the plane with normal (0, 1, 0), the same vector also becomes (3, 0, 0), because its Y component is dropped.

I do not change the plane code to use the new helper. That is a different file, and its result has to stay bit-for-bit the same. The arithmetic in `ProjectOnPlane` is the same sequence of operations, so switching it over later should give identical floats, but that is probably worth confirming with a test before anyone does it.

The floor code computes a tilt with `180.0f - Vector3D.Angle(normal, up)`, and `Angle` by design cannot say on which side of the up axis the normal leans. I add `SignedAngle(a, b, axis)`, which takes the unsigned `Angle` and negates it when `Dot(axis, Cross(a, b))` is negative. Reusing `Angle` means the clamping against rounding past 1 still applies, and the sign only picks a side. For a = (1, 0, 0) and b = (0, 1, 0) the cross product is (0, 0, 1). With axis (0, 0, 1) the result is +90, and with axis (0, 0, -1) it is -90. When the two vectors are parallel, the cross product is zero, the dot is 0, the sign stays positive and the angle is 0 or 180, which is the natural convention. `Angle` itself is left untouched.

For operators I add unary negation, written next to binary minus, and a scalar-first `*` next to the existing vector-first one. With negation, `gravity * -1` can later read `-gravity`. The existing expression still compiles and resolves to the vector-first operator, because an int on the right converts only to float and no candidate takes a vector there, so its result does not move. The scalar-first operator forwards to the existing one, so `2 * v` and `v * 2` can never diverge. I deliberately add no scalar-first division, because `2 / v` has no geometric meaning.

Access by axis index is the remaining gap. The floor detector accumulates covariance terms component by component, and any code that loops over axes, such as per-axis filtering, currently has to switch on X, Y and Z itself. An indexer with 0 for X, 1 for Y and 2 for Z, with a getter and a setter, covers that. Any other index throws `ArgumentOutOfRangeException`, from `System`, which the file already imports. Since the properties already have public setters, a settable indexer adds no new mutability.

I considered making `Normalize` safe for zero vectors while I am here, since `Normalize(Zero)` yields NaN today and the floor detector normalises cross products of sampled points that can be collinear. But that would change what existing callers get. They may rely on NaN propagating or compare results to it, so it stays as it is. The new helpers guard their own degenerate case without touching old behaviour.

Equality and hashing are unaffected. None of the additions touch the coordinates of the instance they are called on, except the indexer setter, which writes through the existing properties. `==` keeps comparing exact floats, so `data.RemoveAll(a => a == Vector3D.Zero)` behaves as before. Every new member other than the indexer is either static and returns a fresh instance or a float, like the existing helpers, or is an operator that returns a fresh instance, so no caller's vector gets aliased.

Tests should pin down several things. Distance of (1, 2, 3) to (4, 6, 3) should be exactly 5, with a squared distance of 25. Projection of (3, 4, 0) onto (2, 0, 0) should equal (3, 0, 0), projection onto Zero should equal Zero, and `ProjectOnPlane` with a zero normal should return the input. `Lerp` at t = 0, 1 and 2 should return a, b and the extrapolated 2b - a. The ±90 results of `SignedAngle` for the two opposite axes, and 0 for parallel inputs, need checks too. So does `-v` equalling `v * -1` and `2 * v` equalling `v * 2`. The indexer should round-trip all three axes, and indices -1 and 3 should throw.

@@ -38,6 +38,33 @@
         public float Z { get; set; }
 
         /// <summary>
+        /// Gets or sets the coordinate at the specified axis index: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a new zero vector.
         /// </summary>
         public static Vector3D Zero => new Vector3D(0, 0, 0);
@@ -58,6 +85,20 @@
         public float LengthSquared => X * X + Y * Y + Z * Z;
 
         /// <summary>
+        /// Gets the distance between two points.
+        /// </summary>
+        public static float Distance(Vector3D a, Vector3D b) => (float)Math.Sqrt(DistanceSquared(a, b));
+
+        /// <summary>
+        /// Gets the squared distance between two points.
+        /// </summary>
+        public static float DistanceSquared(Vector3D a, Vector3D b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
         /// Gets this vector scaled to unit length.
         /// </summary>
         public Vector3D Normalized => Normalize(this);
@@ -66,6 +107,11 @@
         /// Scales the specified vector to unit length.
         /// </summary>
         public static Vector3D Normalize(Vector3D vector) => vector / vector.Length;
+
+        /// <summary>
+        /// Interpolates linearly between two vectors. The amount is not clamped, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        public static Vector3D Lerp(Vector3D a, Vector3D b, float t) => a + (b - a) * t;
 
         /// <summary>
         /// Gets the dot product of two vectors.
@@ -78,6 +124,22 @@
         public static Vector3D Cross(Vector3D a, Vector3D b) => new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
         /// <summary>
+        /// Projects a vector onto a direction, which need not be of unit length.
+        /// Projecting onto a zero vector gives a zero vector.
+        /// </summary>
+        public static Vector3D Project(Vector3D vector, Vector3D onto)
+        {
+            float lengthSquared = onto.LengthSquared;
+            if (lengthSquared == 0) return Zero;
+            return onto * (Dot(vector, onto) / lengthSquared);
+        }
+
+        /// <summary>
+        /// Projects a vector onto the plane through the origin with the specified normal, which need not be of unit length.
+        /// </summary>
+        public static Vector3D ProjectOnPlane(Vector3D vector, Vector3D planeNormal) => vector - Project(vector, planeNormal);
+
+        /// <summary>
         /// Gets the angle between two vectors, in degrees.
         /// </summary>
         public static float Angle(Vector3D a, Vector3D b)
@@ -87,14 +149,30 @@
             return (float)(Math.Acos(cosine) * 180 / Math.PI);
         }
 
+        /// <summary>
+        /// Gets the angle from one vector to another, in degrees, signed by the direction of rotation about the specified axis.
+        /// The angle is negative when the rotation from a to b is clockwise when looking along the axis.
+        /// </summary>
+        public static float SignedAngle(Vector3D a, Vector3D b, Vector3D axis)
+        {
+            float angle = Angle(a, b);
+            return Dot(axis, Cross(a, b)) < 0 ? -angle : angle;
+        }
+
         /// <summary>Adds two vectors.</summary>
         public static Vector3D operator +(Vector3D a, Vector3D b) => new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
         /// <summary>Subtracts two vectors.</summary>
         public static Vector3D operator -(Vector3D a, Vector3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
+        /// <summary>Negates a vector.</summary>
+        public static Vector3D operator -(Vector3D a) => new Vector3D(-a.X, -a.Y, -a.Z);
+
         /// <summary>Scales a vector.</summary>
         public static Vector3D operator *(Vector3D a, float d) => new Vector3D(a.X * d, a.Y * d, a.Z * d);
+
+        /// <summary>Scales a vector, with the scalar first.</summary>
+        public static Vector3D operator *(float d, Vector3D a) => a * d;
 
         /// <summary>Divides a vector.</summary>
         public static Vector3D operator /(Vector3D a, float d) => new Vector3D(a.X / d, a.Y / d, a.Z / d);
